When a picture operation breaks part way, the camera feature never recovers. If a screenshot cannot be written, the capture stays marked as in progress for good, the previous capture's result still reads as valid, and any earlier picture under that name is already gone. A gallery move that throws gets stuck the same way, and a picture load that throws keeps the loading lock held. Every capture, move and load should come to an end: failures read as failures, with the cause still logged, the lock is freed, and an earlier picture survives when its replacement cannot be written out in full.

The three coroutines here all follow the same pattern: mark something as busy, do the work, mark it as free again. The marks are IsTakingCapture, IsMovingToGallery and the loading lock on WorldLoader. In each case the release is an ordinary statement at the bottom of the method, so it only runs if nothing above it throws. When an exception leaves a coroutine, Unity logs it and never resumes that coroutine, so the release is lost.

The capture is the most exposed of the three. It creates a texture, reads pixels, encodes a JPG and calls WriteAllBytes, and the last of these can fail for everyday reasons such as full storage or a path that is not writable. Today that failure also skips Destroy(tex), so a texture the size of the screen stays behind.

The result flag makes it worse. IsLastCaptureValid is only reset just before the polling loop, which is after the write. If the previous capture succeeded and this one throws while writing, the flag still says true. A caller that reads it gets the previous answer, and a caller that waits on IsTakingCapture waits forever.

Take a concrete case: a file already sits at the target path, the last capture was valid, and the disk is full. Under the present lines the old file is deleted first, the write throws, and we end with IsTakingCapture true, IsLastCaptureValid true, and at best a truncated file where a good picture used to be. With the new lines both flags end up false, the exception is in the log, and the old file is untouched.

The polling loop does not help with any of this. WriteAllBytes is synchronous, so once it returns the file is normally there on the first check, and if it throws the loop is never reached. I keep the loop and MaxCaptureTime, since the constant is public and the success path should behave as it does now, but I enter the loop only when the save reports success. Otherwise an earlier file that is deliberately kept would satisfy the existence check and a failed capture would look valid.

C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the whole capture coroutine. The work between WaitForEndOfFrame and the polling loop contains no yield, though, and moves cleanly into an ordinary method that returns a bool. It catches, logs through Debug.LogException and destroys the texture in a finally. Using LogException keeps the failure in the console as an exception, much as it appears when it escapes the coroutine today.

For the earlier picture, the cause is the order of work: delete, then encode, then write. I write the new bytes under a neighbouring temporary name first, then delete the old file and move the new one into place. A write that runs out of space therefore never touches the good picture. The temporary file is removed in a finally, so a failed attempt does not litter the save folder. If the app is killed mid-write the leftover does not carry a plain .jpg ending, and the next write to the same name overwrites it.

This is not fully atomic. Between the delete and the move there is a short moment where a failing move would lose the old picture. File.Replace would close that gap, but I am less sure of its support on every mobile runtime this may be built for, and a rename within one folder rarely fails once the write has gone through. I accept that window, because the likely failure is the write itself.

A directory occupying the target path is a useful edge case. File.Exists returns false for a directory, so nothing is deleted, the temporary write succeeds, and the move should then be refused with an exception. The finally clears the temporary file and the capture ends as invalid. Today the same setup makes WriteAllBytes throw and leaves the capture marked as running.

The gallery move needs less. The bridge call has no yield around it, so a local try and catch inside the coroutine is legal. The local result starts as false instead of true, so an exception leaves it as a failed move, and the normal path still stores whatever the bridge returns. With a bridge that throws after an earlier good move, the present lines leave IsMovingToGallery true and IsLastMoveValid true; the new ones leave both false.

I also reset both result flags at the start of their operations. That is a small visible difference: while a capture or move is running, the flag reads false where it used to show the previous outcome. The existing comments already say the results are only meaningful once the busy flag drops, so a caller that follows them sees no change. PicPreviewController and StudioSceneController both branch on IsLastMoveValid, and they should now reach that branch after a thrown failure too, provided they wait on the busy flag or on the coroutine itself; how they wait still has to be checked.

Loading is different, because I do not want to swallow anything there. The exception could come from the crop, from assigning to a widget destroyed during the wait, or from the caller's own OnLoadFinished. Hiding the last of these would be wrong, and showing the load error dialog for a bug in the callback would mislead the player. A try with only a finally may contain a yield, so I wrap the body that way: the exception still reaches Unity's log exactly as now, and ReleaseLoadingLock runs regardless. For example, with a valid path and a callback that throws, the lock is held indefinitely today and is freed afterwards.

Within that body the order and the results stay put. A WWW error still closes the open windows and opens the dialog, the crop still runs after an error or an empty path, OnLoadFinished is still invoked in both cases, and the lock is still released after the callback. Cropping a widget whose picture failed to load is debatable, but it is documented behaviour and a separate question from whether the operation ends.

Tests should pin down the end states. For a capture, put a directory at the target path, run it after a successful one, and check that both flags are false and no temporary file remains; a successful capture over an existing file should leave only the new picture and a true flag. Keeping the old file through a failed write is harder to provoke, but occupying the temporary name with a directory should do it. For a load, a throwing callback should still leave the lock released. The four properties also deserve a line of documentation each, because callers poll them and the promise that they settle is the whole point of the work.

@@ -12,28 +12,43 @@
     public const float MaxCaptureTime = 3.0f;
     public const int SuperSizeFactor = 1;
 
+    // A picture is written under this extra suffix first and takes its real name once complete.
+    private const string PartialFileSuffix = ".part";
+
     #endregion Constants
 
     #region Getters and Setters
 
+    /// <summary>
+    /// True while a move is running. Goes back to false when the move fails as well.
+    /// </summary>
     public bool IsMovingToGallery
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// True while a capture is running. Goes back to false when the capture fails as well.
+    /// </summary>
     public bool IsTakingCapture
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// Result of the last finished capture. Reads false while a capture is running.
+    /// </summary>
     public bool IsLastCaptureValid
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// Result of the last finished move. Reads false while a move is running.
+    /// </summary>
     public bool IsLastMoveValid
     {
         get;
@@ -65,35 +80,21 @@
     public IEnumerator TakeCapture_IE(string path, string screenName)
     {
         IsTakingCapture = true;
+        // Reset up front, so a failure can never show the result of an earlier capture.
+        IsLastCaptureValid = false;
 
         // ReadPixels only sees the finished frame after rendering completes, so the capture must
         // wait for end of frame before reading the back buffer.
         yield return new WaitForEndOfFrame();
 
-        // Any earlier file at this path is removed first, so the existence check below can only
-        // succeed for the file written by this capture.
-        if (System.IO.File.Exists(path))
-        {
-            System.IO.File.Delete(path);
-        }
-
-        // The buffer is sized to the full screen at capture time, so the file's resolution follows
-        // the device resolution. With no mipmaps it holds exactly one screen of pixels.
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
-
-        byte[] bytes = tex.EncodeToJPG();
-        System.IO.File.WriteAllBytes(path, bytes);
-        // The encoded bytes are already on disk, so the texture is destroyed at once rather than
-        // left for the garbage collector.
-        Destroy(tex);
-
-        // This polls for up to MaxCaptureTime seconds, checking once per frame. If the file never
-        // appears, IsLastCaptureValid stays false.
+        // After a failed save an earlier file may still exist at this path, so the existence check
+        // below only runs when this capture was saved.
+        bool isSaved = SaveScreenToFile(path);
+
+        // This polls for up to MaxCaptureTime seconds, checking once per frame. If the file was
+        // not saved or never appears, IsLastCaptureValid stays false.
         float timer = 0.0f;
-        IsLastCaptureValid = false;
-        while (timer < MaxCaptureTime)
+        while (isSaved && timer < MaxCaptureTime)
         {
             timer += Time.deltaTime;
 
@@ -110,17 +111,83 @@
         IsTakingCapture = false;
     }
 
+    /// <summary>
+    /// Save the current screen as a JPG. Only call this once the frame has finished rendering.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>False if any step failed. The cause is logged.</returns>
+    private bool SaveScreenToFile(string path)
+    {
+        Texture2D tex = null;
+        try
+        {
+            // The buffer is sized to the full screen at capture time, so the file's resolution
+            // follows the device resolution. With no mipmaps it holds exactly one screen of pixels.
+            tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+
+            WritePicture(path, tex.EncodeToJPG());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            // Destroyed at once, saved or not, rather than left for the garbage collector.
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+        }
+    }
+
+    private static void WritePicture(string path, byte[] bytes)
+    {
+        string partialPath = path + PartialFileSuffix;
+        try
+        {
+            // The earlier picture is only removed once the new one is completely on disk.
+            System.IO.File.WriteAllBytes(partialPath, bytes);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(partialPath, path);
+        }
+        finally
+        {
+            // Still present only if a step above failed.
+            if (System.IO.File.Exists(partialPath))
+            {
+                System.IO.File.Delete(partialPath);
+            }
+        }
+    }
+
     public IEnumerator MoveToGallery_IE(string path, string screenName)
     {
         IsMovingToGallery = true;
-        bool result = true;
+        IsLastMoveValid = false;
+        bool result = false;
 
         // Delay to next frame to display other OPs.
         yield return null;
 
         // The gallery entry is placed under the "Maruko/" folder, using the same name prefix as
         // GetPictureName.
-        result = ToolPluginBridge.MoveFileToGallery(path, "Maruko/" + screenName);
+        try
+        {
+            result = ToolPluginBridge.MoveFileToGallery(path, "Maruko/" + screenName);
+        }
+        catch (Exception e)
+        {
+            // The result stays false, so this counts as a failed move.
+            Debug.LogException(e);
+        }
 
         // IsLastMoveValid is only meaningful after IsMovingToGallery has gone back to false.
         IsLastMoveValid = result;
@@ -200,44 +267,49 @@
     /// <returns></returns>
     private IEnumerator LoadPicture_IE(Texture2D picTexture, UITexture textureObj, string picPath, Action OnLoadFinished, Action OnError_ClickOK)
     {
-        // The loading lock is held until the end of this method. Every path through the method
-        // reaches the release at the bottom.
+        // The loading lock is held until the end of this method. The finally block releases it
+        // even when the widget is gone by now or the callback throws.
         MonoSingleton<WorldLoader>.GetInstance.AddLoadingLock(this);
 
-        // When the path is null or empty, nothing is loaded, but the crop and the callback below
-        // still run.
-        if (!string.IsNullOrEmpty(picPath))
-        {
-            WWW pic = new WWW("file://" + picPath);
-            yield return pic;
-
-            if (pic.error != null)
-            {
-                DialogManager.CloseAllWindow();
-                DialogManager.OpenOKDialogWindow(Localization.Get("Error_FailedToLoadPicture"), OnError_ClickOK, Localization.Get("DialogWindow_Title_GenericError"));
-            }
-            else
-            {
-                pic.LoadImageIntoTexture(picTexture);
-
-                ResizeTexture(picTexture, textureObj);
-
-                textureObj.mainTexture = picTexture;
-            }
-        }
-
-        // The crop runs even when loading failed, so it is applied to whatever texture and size
-        // the widget already had.
-        DoVirtualCrop(textureObj, SimpleSingleton<PictureData>.GetInstance.CropRect);
-
-        // OnLoadFinished is invoked on both success and error, so it must not assume the picture
-        // loaded.
-        if (OnLoadFinished != null)
-        {
-            OnLoadFinished();
-        }
-
-        MonoSingleton<WorldLoader>.GetInstance.ReleaseLoadingLock(this);
+        try
+        {
+            // When the path is null or empty, nothing is loaded, but the crop and the callback
+            // below still run.
+            if (!string.IsNullOrEmpty(picPath))
+            {
+                WWW pic = new WWW("file://" + picPath);
+                yield return pic;
+
+                if (pic.error != null)
+                {
+                    DialogManager.CloseAllWindow();
+                    DialogManager.OpenOKDialogWindow(Localization.Get("Error_FailedToLoadPicture"), OnError_ClickOK, Localization.Get("DialogWindow_Title_GenericError"));
+                }
+                else
+                {
+                    pic.LoadImageIntoTexture(picTexture);
+
+                    ResizeTexture(picTexture, textureObj);
+
+                    textureObj.mainTexture = picTexture;
+                }
+            }
+
+            // The crop runs even when loading failed, so it is applied to whatever texture and
+            // size the widget already had.
+            DoVirtualCrop(textureObj, SimpleSingleton<PictureData>.GetInstance.CropRect);
+
+            // OnLoadFinished is invoked on both success and error, so it must not assume the
+            // picture loaded.
+            if (OnLoadFinished != null)
+            {
+                OnLoadFinished();
+            }
+        }
+        finally
+        {
+            MonoSingleton<WorldLoader>.GetInstance.ReleaseLoadingLock(this);
+        }
     }
 
     #endregion Public Methods
